Several menu and save tests pool the printed output of many presses or calls into one string and then only check that the expected lines are somewhere in it. A button wired to the wrong address, a help button that both opens and closes the plate, a total printed correctly and then overwritten, or a pause that also resumes would all still pass. Each effect should be tied to the press or call that caused it. Where a screen's state matters, its final texts should be checked too, so these tests catch the mis-wirings they are meant to guard against.

The tests in this class drive the game through `Run`, which takes a list of commands and returns everything printed while they ran, and through `Capture`, which returns what a direct call printed. Most of the checks then use `Assert.Contains` on that returned string. That is fine when a single press is being judged. It is weak when one string holds the output of several presses, because `Contains` only says that some press in the batch produced the line. It says nothing about which press did, or whether something later undid it.

The clearest case is `LinksOpenTheStoreAddresses`. It runs `click GraphiteBannerBtn`, `click GraphiteSisterApBannerBtn` and `click ReviewBtn` as one batch and checks that the three `open URL:` lines appear in `links`. If the developer banner and the review button were swapped, the batch would still print the same three lines and the test would pass. The same holds if one button opened two addresses and another opened none. The test's job is to prove that each button reaches its own store address, and the present shape cannot prove that.

`HelpOpensAndCloses` already runs each press on its own, but it only asks for the wanted line. If the open button printed both `shown: HelpPlate` and `hidden: HelpPlate`, so that the plate flashed and closed, the test would still pass. The same goes for a close button that hides the plate and then shows it again. Nothing checks that the plate can be opened again after it has been closed, which is the ordinary way a player uses it.

`LogScreenShowsTheLifetimeTotals` pools `click AcceptMoneyBtn` with `click SceneChangeLogBtn` and searches the printed lines. A text that was set to `1000万円` during the accept and then reset when the log screen opened would still leave the matching line in the output. The test is about what the log screen shows, so the value standing in each text at the end is what should be pinned. `Text ("LogScene/GoodsTtl_Text")` is already read this way in the save test, so reading the other `LogScene` texts through `Text` follows the file's own pattern.

In `MenuMusicResumesWhereItWasPausedAndGameMusicRestarts` the swap is built as `Capture (pause) + Run ("wait 1") + Capture (resume)`, and both audio lines are then searched in the joined string. If `BGMPauseToPlay (2)` printed a resume as well, or if the resume came from the wait and not from the second call, the test could not tell. Splitting the two captures lets me ask that the pause call pauses and does not resume. It also lets me ask that the resume call resumes and does not start `bgm_menu` afresh, which is what the comment about the position holding while paused means.

`AdsReachTheAdService` checks the iOS banner through `Contains` on both the register and the show line. A banner shown before it is registered would pass, and so would an iOS load that also fired the Android interstitial. Two more checks close this: the register line comes before the show line in `apple`, and `apple` holds no Android interstitial spot id. The shop part already counts exact occurrences with `Split (...).Length - 1`, so that one is sound.

`ShareTakesAScreenshotPostsAndPaysOnce` finds `ResultPlateObj/Line_2/Pay_Text: 振込/ﾂﾌﾞﾔｷ` in the output, and it already reads `Line_3` through `Text`. Reading `Line_2` through `Text` as well pins that the share row is still there at the end and was not overwritten by the second `ShareStart` press.

I considered running each `ShareStart` press separately in that test too. I am leaving the batch as it is, because the post probably completes during the trailing `wait 1`. If the presses were split, the first press's post could land in the second capture and the test would blame the wrong press. The single-share check through `Split ("share: ")[1..]` already holds the count to one. The ad shop batch stays pooled for a similar reason. Two interstitials over shop, back and shop fits more than one wiring, and I would be guessing if I tied each one to a press.

For counting I want a small static helper, `Count`, that returns how many times a marker occurs in an output. It uses the same `Split (marker).Length - 1` idiom the ad test already spells out inline. I place it beside `QuitTimeSecondsAgo`, the file's other static helper. With it, each link press can be held to exactly one `open URL: ` line, so an extra or missing open fails. I also route the existing shop interstitial count through it. That gives the same number, so that check keeps its strength and the idiom lives in one place.

For the link test, the three address lines are held in local strings so that each press can be checked against its own line. These are the same addresses the test already spells out, and I add none. Each press is run alone, must contain its own address, and must print exactly one `open URL: `. With the present code, swapping the first and third buttons gives a `links` string that still holds all three lines, so all three `Contains` pass. With the per-press form, the banner press then prints only the review address, `Contains (developer, banner)` fails, and the wiring mistake shows.

A second example comes from the log screen. Suppose the accept sets `GroundTtlMoney_Text` to `1000万円` and opening the log screen resets it to `0円`. Today the output holds both `LogScene/GroundTtlMoney_Text: 1000万円` and the reset line, `Contains` finds the first, and the test passes. With `Assert.Equal ("1000万円", Text ("LogScene/GroundTtlMoney_Text"))` it fails on `0円`. I keep the existing `Contains` checks next to the new `Equal` checks rather than swapping one for the other. The printed line proves the value was set during these presses, the text proves it stayed, and dropping either would loosen the test.

For help, the reopening step is a second `click HelpPlateOpenBtn` after the close, and it must print `shown: HelpPlate` again. That catches an open handler that works only once, for instance one that flags the plate as seen and then ignores later presses. The `DoesNotContain` checks on each single press catch a handler that toggles twice.

For the music, the pause capture must contain `audio: pause bgm_menu at 2.04s` and no `audio: resume bgm_menu`. The resume capture must contain `audio: resume bgm_menu at 2.04s` and no `audio: play bgm_menu`. The `wait 1` between them still runs but is no longer part of the judged strings, which is correct, because nothing in the wait should change the music. The existing comment about the position holding while paused stays true. The game-music check on `click SceneChangeGameBtn` is already a single press and stays as it is.

None of this touches the save, restart or time-away tests. Those read manager fields and texts directly after each step, so pooling is not a problem there. No check is removed or relaxed. Every old assertion either stays word for word or is kept next to its sharper form, and the only shared addition is the counting helper.

@@ -38,6 +38,12 @@
 		PlayerPrefs.Save ();
 		Restart ();
 		Assert.Equal (new[] { 7, 0, 2, 0, 0, 0, 0, 0, 0 }, Manager<Manager> ().stockNumList);
+	}
+
+	// Counts how often the marker was printed, so a press or call can be held to an exact number of
+	// lines instead of only being found somewhere in the output.
+	static int Count (string output, string marker) {
+		return output.Split (marker).Length - 1;
 	}
 
 	static void QuitTimeSecondsAgo (int seconds) {
@@ -82,23 +88,43 @@
 		Assert.Single (share.Split ("share: ")[1..]);
 		Assert.Contains ("ResultPlateObj/Line_2/Pay_Text: 振込/ﾂﾌﾞﾔｷ", share);
 		Assert.Equal (1000000, Manager<Manager> ().totalMoney);
+		// The share row still stands once both presses have run; the second press overwrote nothing.
+		Assert.Equal ("振込/ﾂﾌﾞﾔｷ", Text ("ResultPlateObj/Line_2/Pay_Text"));
 		Assert.Equal ("", Text ("ResultPlateObj/Line_3/Pay_Text"));
 	}
 
 	[Fact]
 	public void LinksOpenTheStoreAddresses () {
 		ToMenu ();
-		string links = Run ("click GraphiteBannerBtn", "click GraphiteSisterApBannerBtn", "click ReviewBtn");
-		Assert.Contains ("open URL: https://play.example/store/apps/developer?id=SampleStudio", links);
-		Assert.Contains ("open URL: https://play.example/store/apps/details?id=com.samplestudio.sister", links);
-		Assert.Contains ("open URL: https://play.example/store/apps/details?id=com.samplestudio.game", links);
+		string developer = "open URL: https://play.example/store/apps/developer?id=SampleStudio";
+		string sister = "open URL: https://play.example/store/apps/details?id=com.samplestudio.sister";
+		string review = "open URL: https://play.example/store/apps/details?id=com.samplestudio.game";
+		// Each press is run on its own and opens exactly one address, so a button wired to another
+		// button's address fails here instead of hiding in pooled output.
+		string banner = Run ("click GraphiteBannerBtn");
+		Assert.Contains (developer, banner);
+		Assert.Equal (1, Count (banner, "open URL: "));
+		string sisterBanner = Run ("click GraphiteSisterApBannerBtn");
+		Assert.Contains (sister, sisterBanner);
+		Assert.Equal (1, Count (sisterBanner, "open URL: "));
+		string reviewPress = Run ("click ReviewBtn");
+		Assert.Contains (review, reviewPress);
+		Assert.Equal (1, Count (reviewPress, "open URL: "));
 	}
 
 	[Fact]
 	public void HelpOpensAndCloses () {
 		ToMenu ();
+		// Each press does only its own half: the open button never hides the plate and the close
+		// button never shows it.
+		string open = Run ("click HelpPlateOpenBtn");
+		Assert.Contains ("shown: HelpPlate", open);
+		Assert.DoesNotContain ("hidden: HelpPlate", open);
+		string close = Run ("click HelpPlateCloseBtn");
+		Assert.Contains ("hidden: HelpPlate", close);
+		Assert.DoesNotContain ("shown: HelpPlate", close);
+		// The plate opens again after it has been closed.
 		Assert.Contains ("shown: HelpPlate", Run ("click HelpPlateOpenBtn"));
-		Assert.Contains ("hidden: HelpPlate", Run ("click HelpPlateCloseBtn"));
 	}
 
 	[Fact]
@@ -113,6 +139,14 @@
 		Assert.Contains ("LogScene/ReveGrTtl_Text: 1000万円", log);
 		Assert.Contains ("LogScene/ReveTtlNow_Text: 1000万円", log);
 		Assert.Contains ("LogScene/PutTtl_Text: 0束", log);
+		// The texts are also read as they stand once the log screen is open, so a total that was
+		// printed right and then overwritten fails.
+		Assert.Equal ("1000万円", Text ("LogScene/GroundTtlMoney_Text"));
+		Assert.Equal ("100万円", Text ("LogScene/GroundTtlTax_Text"));
+		Assert.Equal ("0円", Text ("LogScene/ScoreGrTtl_Text"));
+		Assert.Equal ("1000万円", Text ("LogScene/ReveGrTtl_Text"));
+		Assert.Equal ("1000万円", Text ("LogScene/ReveTtlNow_Text"));
+		Assert.Equal ("0束", Text ("LogScene/PutTtl_Text"));
 	}
 
 	[Fact]
@@ -133,9 +167,15 @@
 		SoundManager sound = Manager<SoundManager> ();
 		// Paused at 2.04 s, the menu music resumes 1 s later at 2.04 s, because the position holds
 		// while paused.
-		string swap = Capture (() => sound.BGMPauseToPlay (2)) + Run ("wait 1") + Capture (() => sound.BGMPauseToPlay (1));
-		Assert.Contains ("audio: pause bgm_menu at 2.04s", swap);
-		Assert.Contains ("audio: resume bgm_menu at 2.04s", swap);
+		// Each call is captured on its own: the pause only pauses, and the resume neither comes from
+		// the wait nor starts the menu music afresh.
+		string paused = Capture (() => sound.BGMPauseToPlay (2));
+		Run ("wait 1");
+		string resumed = Capture (() => sound.BGMPauseToPlay (1));
+		Assert.Contains ("audio: pause bgm_menu at 2.04s", paused);
+		Assert.DoesNotContain ("audio: resume bgm_menu", paused);
+		Assert.Contains ("audio: resume bgm_menu at 2.04s", resumed);
+		Assert.DoesNotContain ("audio: play bgm_menu", resumed);
 		Assert.Contains ("audio: play bgm_game at 0.00s", Run ("click SceneChangeGameBtn"));
 	}
 
@@ -143,11 +183,14 @@
 	public void AdsReachTheAdService () {
 		ToMenu ();
 		string shop = Run ("click SceneChangeShopBtn", "click ShopBackBtn", "click SceneChangeShopBtn");
-		Assert.Equal (2, shop.Split ("ad: show YOUR_ANDROID_INTERSTITIAL_SPOT_ID").Length - 1);
+		Assert.Equal (2, Count (shop, "ad: show YOUR_ANDROID_INTERSTITIAL_SPOT_ID"));
 		// This is called directly because the stub platform is Android; it registers and shows the
 		// iOS banner.
 		string apple = Capture (() => Manager<AdManager> ().AdAppleLoad ());
 		Assert.Contains ("ad: register inline YOUR_PUBLISHER_ID YOUR_IOS_MEDIA_ID YOUR_IOS_BANNER_SPOT_ID", apple);
 		Assert.Contains ("ad: show YOUR_IOS_BANNER_SPOT_ID Banner", apple);
+		// The banner is registered before it is shown, and the iOS load reaches no Android spot.
+		Assert.True (apple.IndexOf ("ad: register inline") < apple.IndexOf ("ad: show YOUR_IOS_BANNER_SPOT_ID"));
+		Assert.DoesNotContain ("YOUR_ANDROID_INTERSTITIAL_SPOT_ID", apple);
 	}
 }
